The category bar has slide code for both directions, but nobody ever sees it move. Showing the bar snaps the group into place on the next frame, and hiding it switches the object off at once.

Make the bar slide in over 0.3 seconds when shown and slide back up when hidden, going inactive only after that. Reversing halfway must not jump, and showing a bar already in place must not replay the slide. Button taps during the slide out should do nothing. A bar that was never shown, or whose parent is inactive, still hides immediately. A bar that starts inactive must also appear correctly.

The slide exists today only as arithmetic. OnPageShow calls ChangeBtnGroup(true), which sets the timer to minus one frame and runs OnChangeGroupAnim, so the timer comes back to 0, the percent is 0 and the group lands at y=280. OnPageShow then overwrites the timer with 0.31, which is past the 0.3 second duration. The following Update therefore finishes the move in one go.

With a frame of 0.02 seconds, the present lines take the timer from 0.31 to 0.33, the percent is about 1.1, the flag clears and y becomes -50. Nothing between 280 and -50 is ever drawn. The other direction is in the Lerp as well, but OnPageHide never asks for it: it only calls SetActive(false). So half of the animation code has no effect that a player could notice.

The smallest step would be to delete the 0.31 assignment and call ChangeBtnGroup(false) from OnPageHide. That gives motion, but it is not enough. Each call restarts the timer at one end of the range, so a player who closes the page and reopens it within 0.3 seconds would see the group jump to 280 before coming down again. It also leaves open who switches the object off when the slide out ends.

I prefer to drive the slide from the group's current height. Mathf.MoveTowards takes the present y, a target and a step, and it stops exactly on the target. The old motion was linear, so a constant speed of 330 units per 0.3 seconds gives the same curve, and the timer disappears with its -1 and -deltaTime conventions. A reversal then only means choosing the other target.

The two booleans do not say enough for this. I need to know whether the bar is hidden, coming in, at rest or going out, because showing, hiding and tapping each depend on that. One four-valued state replaces both flags and rules out combinations that make no sense. It starts as hidden, which is also right for a bar that nobody has shown yet.

Take the same 0.02 second frames under the new lines. Each step is 330 * 0.02 / 0.3, which is 22, so after a show from hidden the group goes 280, 258, 236 and so on, and reaches -50 after about fifteen steps. At 0.15 seconds it is at 115, the halfway value that the old percent comment already gives as its example. The old code simply never got to draw it.

Now the reversal. From rest at -50, a hide that has run for 0.1 seconds has moved the group 110 units, to y=60. If OnPageShow arrives then, the state is sliding out and not hidden, so the group is not sent back to 280. The target becomes -50 and the remaining 110 units take another 0.1 seconds. If OnPageShow is called on a bar already at rest, the next step finds it on the target and it stays put.

OnPageHide now has two outcomes, and callers will notice the difference. Normally the object stays active for up to 0.3 seconds more and is switched off when the group arrives at 280. Code that reads the active flag straight after hiding would see true, and another bar shown in the same spot could overlap it briefly. I accept that because it is what a slide out means, but the pages that swap bars should probably be looked at.

Some hides must remain immediate. A page may well call OnPageHide during setup, before any show, and there is no open bar to slide away. If the parent is already inactive, Update does not run, so waiting for a slide would leave the object marked active. Both cases go straight to hidden and SetActive(false), as today. If a parent goes inactive midway through a slide, the slide resumes when the parent returns and then finishes, which I find acceptable.

Awake is a trap for this. Unity runs it when an object first becomes active, and OnPageShow activates the object as its last act. For a bar that starts inactive, Awake would then wipe out what OnPageShow has just set: the page goes back to -1 and the change flag to false, so Update does not animate and the group stays at 280. Its four assignments only repeat the field initialisers, so I drop the method. Moving SetActive(true) to the top of OnPageShow would also work, but the change handler would then run on an active object, which is an ordering change that nobody needs.

ChangePage calls Update directly after switching the highlights. Today that is mostly harmless, since the page is still -1 during OnPageShow and the slide is over one frame later. Once the slide really lasts, a tap during it would move the group two steps in one frame, 44 units where 22 is right. The highlights and the handler do not depend on that call, so it goes. The handler still receives its init flag before the current page is stored.

A slide out also keeps the buttons alive for a moment after the page has asked to close. A tap in that window would reach the change handler and could refresh a page on its way out. I put the check in one private method behind the six OnClk handlers and leave ChangePage without it. Other code may set a page while the bar is hidden or closing, and that should keep working. The index each button passes stays the same.

I stay with Time.deltaTime, as the slide already uses it. The consequence is that a time scale of zero would hold the bar in mid-slide and put off the deactivation. Menus like this probably do not run with time stopped, but that still has to be checked. The arrival test compares floats for equality, which is safe here because MoveTowards returns the target itself once the remaining distance fits in the step.

A play mode test should pin down the observable points. After a show from hidden, the group is strictly between 280 and -50 partway through and exactly at -50 at the end. After a hide, the object is still active at first and inactive once the group is at 280. Reversing midway never moves y by more than one step. Hiding a bar that was never shown deactivates it within the call, an OnClk method during the slide out does not invoke the handler, and a bar that starts inactive ends at -50 after its first show.

@@ -1,9 +1,9 @@
 /*
  * Drives a six-button second-level category bar. It caches the active and inactive backgrounds of
  * each sub-button, keeps one highlighted, and moves the group root vertically when the bar is
- * shown. OnPageShow takes the sub-type from the shop or package manager, depending on the active
- * page, and passes it to ChangePage. ChangePage flips the highlights and notifies the handler with
- * an init flag. ChangeBtnGroup starts the slide, which Update advances each frame once a page is
+ * shown or hidden. OnPageShow takes the sub-type from the shop or package manager, depending on the
+ * active page, and passes it to ChangePage. ChangePage flips the highlights and notifies the handler
+ * with an init flag. OnPageShow and OnPageHide start the slide, which Update advances once a page is
  * active. OnPageInit must run before ChangePage, because ChangePage reads the cached button
  * arrays.
  */
@@ -39,15 +39,6 @@
         }
     }
 
-    private void Awake()
-    {
-        // A page index of -1 means no page is selected yet, which keeps Update from animating.
-        m_CurActivePage = - 1;
-        m_bChangeGroup = false;
-        m_bChangeGroupActiveFirst = true;
-        m_bChangeTimeLabor = -1.0f ;
-    }
-
     //適應下面的界面
     void Start()
     {
@@ -83,17 +74,31 @@
         // The current page is reset to -1 first, so ChangePage cannot early-return on the same
         // index and the handler receives bInit=true.
         ChangePage(enumPersonPage.PersonPage_Shop == CWndController.GetInstance().ActivePage ? CShopManager.GetInstance().SubType: CMyPackageManager.GetInstance().SubType );
-        ChangeBtnGroup(true); 
-        // ChangeBtnGroup has just placed the group at y=280. Setting the timer to 0.31, past the
-        // 0.3s duration, makes the next Update compute percent>=1 and snap the group to y=-50.
-        m_bChangeTimeLabor = 0.31f;
+        // A hidden bar starts at the top. One that is still on screen, even halfway through sliding
+        // out, carries on from where it is.
+        if (GroupState.Hidden == m_groupState) {
+            Vector3 _grouppos = m_GroupUIRoot.localPosition;
+            _grouppos.y = GroupPfefabDisYBase;
+            m_GroupUIRoot.localPosition = _grouppos;
+        }
+        m_groupState = GroupState.SlideIn;
 
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts the slide out; the object is deactivated when the slide ends. A bar that was never
+    /// shown, or whose parent is already inactive, is deactivated at once.
+    /// </summary>
     public void OnPageHide()
     {
-        gameObject.SetActive( false);
+        if (GroupState.Hidden == m_groupState || !gameObject.activeInHierarchy) {
+            m_groupState = GroupState.Hidden;
+            gameObject.SetActive( false);
+            return;
+        }
+
+        m_groupState = GroupState.SlideOut;
     }
 
     void Update()
@@ -133,8 +138,6 @@
                 m_btnDisactive[i].SetActive(!_active);
             }
         }
-        // 因为里面有异步时间，改动幅度原来小，但是造成的影响可能过大
-        Update();
 
         // bInit is true when no page was active before this call. The current page is stored only
         // after the handler returns, so the handler still sees the old state.
@@ -148,52 +151,51 @@
 
     private void OnChangeGroupAnim()
     {
-        if (!m_bChangeGroup) {
+        if (GroupState.SlideIn != m_groupState && GroupState.SlideOut != m_groupState) {
             return ;
         }
 
-        // percent is the elapsed time divided by 0.3s. For example, 0.15s gives 0.5, which puts
-        // the group at Lerp(280,-50,0.5)=115 when sliding active-first.
-        float animTime = 0.3f;
-        m_bChangeTimeLabor += Time.deltaTime;
-
-        float percent = m_bChangeTimeLabor / animTime;
-        // At the end of the slide the flag is cleared and the timer goes back to -1, so later
-        // Updates return immediately.
-        if (1.0f <= percent) {
-            m_bChangeGroup = false;
-            m_bChangeTimeLabor = -1.0f;
-            percent = 1.0f;
-        }
-
-        // Active-first slides from y=280 down to y=-50; the other direction slides back up.
-        float anim = m_bChangeGroupActiveFirst ? Mathf.Lerp(GroupPfefabDisYBase , GroupPfefabDActiveYBase , percent ) : Mathf.Lerp( GroupPfefabDActiveYBase , GroupPfefabDisYBase , percent );
+        // Sliding in goes down to y=-50, sliding out goes back up to y=280. The step is taken from
+        // the current height, so the direction can change halfway without a jump. For example,
+        // 0.15s after a slide in starts at 280, the group is at 280-165=115.
+        bool slideIn = GroupState.SlideIn == m_groupState;
+        float target = slideIn ? GroupPfefabDActiveYBase : GroupPfefabDisYBase;
+        float step = (GroupPfefabDisYBase - GroupPfefabDActiveYBase) * Time.deltaTime / GroupSlideTime;
 
         Vector3 _groupanim = m_GroupUIRoot.localPosition;
-        _groupanim.y = anim;
+        _groupanim.y = Mathf.MoveTowards(_groupanim.y , target , step );
         m_GroupUIRoot.localPosition = _groupanim;
 
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        if (_groupanim.y != target) {
+            return;
+        }
+
+        // The bar stays up after sliding in and is switched off after sliding out.
+        m_groupState = slideIn ? GroupState.Shown : GroupState.Hidden;
+        gameObject.SetActive(slideIn);
+
 
     }
 
     private void OnClkPropAll()
     {
-        ChangePage((int)ITEM_NEW_TYPE.ITEMTYPE_TOOL_ALL );
+        OnClkPage((int)ITEM_NEW_TYPE.ITEMTYPE_TOOL_ALL );
     }
 
     private void OnClkPropDance()
     {
-        ChangePage((int)ITEM_NEW_TYPE.ITEMTYPE_TOOL_FUNCTION);
+        OnClkPage((int)ITEM_NEW_TYPE.ITEMTYPE_TOOL_FUNCTION);
     }
 
     private void OnClkPropInteract()
     {
-        ChangePage((int)ITEM_NEW_TYPE.ITEMTYPE_TOOL_INTERACT);
+        OnClkPage((int)ITEM_NEW_TYPE.ITEMTYPE_TOOL_INTERACT);
     }
 
     private void OnClkPropPresent()
     {
-        ChangePage((int)ITEM_NEW_TYPE.ITEMTYPE_TOOL_PRESENT);
+        OnClkPage((int)ITEM_NEW_TYPE.ITEMTYPE_TOOL_PRESENT);
     }
 
     /// <summary>
@@ -201,21 +203,22 @@
     /// </summary>
     private void OnClkPropActivity()
     {
-        ChangePage((int)ITEM_NEW_TYPE.ITEMTYPE_TOOL_ALL);
+        OnClkPage((int)ITEM_NEW_TYPE.ITEMTYPE_TOOL_ALL);
     }
 
     private void OnClkPropMisc()
     {
-        ChangePage((int)ITEM_NEW_TYPE.ITEMTYPE_TOOL_ALL);
-    }
-    private void ChangeBtnGroup( bool bFirstGroup)
-    {
-        m_bChangeGroup = true;
-        m_bChangeGroupActiveFirst = bFirstGroup;
-        // The timer starts at -deltaTime so that the immediate call below adds deltaTime back to 0
-        // and places the group at the start position.
-        m_bChangeTimeLabor = -Time.deltaTime;
-        OnChangeGroupAnim();
+        OnClkPage((int)ITEM_NEW_TYPE.ITEMTYPE_TOOL_ALL);
+    }
+
+    private void OnClkPage(int nPageIndex)
+    {
+        // The buttons are still there while the bar slides out, but the page is already closing.
+        if (GroupState.SlideOut == m_groupState) {
+            return;
+        }
+
+        ChangePage(nPageIndex);
     }
 
     /// <summary>
@@ -230,9 +233,12 @@
     private GameObject[] m_btnDisactive;
     private bool isPageInit = false;
 
+    // A page index of -1 means no page is selected yet, which keeps Update from animating.
     private int  m_CurActivePage = -1;
-    private bool m_bChangeGroup = false;
-    private bool m_bChangeGroupActiveFirst = true;
-    private float m_bChangeTimeLabor = -1.0f;
+
+    // Seconds for a full slide between the two heights above.
+    private const float GroupSlideTime = 0.3f;
+    private enum GroupState { Hidden, SlideIn, Shown, SlideOut }
+    private GroupState m_groupState = GroupState.Hidden;
     
 }
